The animated tutorial hints misbehave in several connected ways. They move a fixed amount per frame, so they crawl on slow devices and race on fast ones. All four hints share one position counter, so a newly shown hint jumps in partway through its loop, or on its first frame even off-screen. A hint that is taken over by one later in the order stays half visible, so two hints can show at once. Each hint should start at the beginning of its own loop, move at a steady speed set per second, and be the only hint visible.

Update checks the four hints in a fixed order: roll, jump, right, then left. The first one whose HelpTriggerScript flag and canShow flag are both true is shown. Each branch repeats the same pattern. It sets _color's alpha to 0.5, paints the chosen hint, moves the shared private val by 0.008 up or down, and compares the hint's current transform position with 0.2 or 0.7 to decide whether to wrap. It then writes val into the hint's y, or for right and left into x, paired with the jump hint's y. Only when no branch is taken does the last block set alpha 0 on all four.

This causes three separate defects. The first is speed. The step is 0.008 per frame with no reference to Time.deltaTime. One pass over the 0.5 wide loop takes 62.5 frames. That is about 1.04 seconds at 60 frames per second and about 2.08 seconds at 30. The hint's pace depends on the device, not on any design choice.

The second is the shared val. Every branch reads and writes the same field, and nothing resets it when the active hint changes. When the roll hint has brought val down to 0.3 and roll is then marked done, the jump branch continues from 0.308 instead of 0.2. The right hint, taking over from a jump at 0.6, starts at x 0.608 close to its wrap point. The very first frame is worse. val starts at 0, so the roll branch writes y = -0.008. The wrap check only looks at the position from the previous frame, so the snap to 0.7 happens one frame later, after the hint has already been drawn below the screen.

The third is visibility. The hide block runs only when no hint is active. If roll is showing and its canShow flag is cleared while showJumpHelp is already set, the jump branch runs and returns. Nothing sets roll's alpha back to zero, so roll stays at 0.5 next to jump. The same happens for any hint displaced by a later one in the order.

All three defects come from the same structure: four copies of the animation, each owning a slice of shared state that nothing manages. So I fold them into a single routine, ShowHint. It takes the texture, whether the hint moves along x or y, and a direction of 1 or -1. It also tracks which texture was shown last in a new _activeHint field. If the hint passed in differs from _activeHint, the routine treats this as a switch. It hides all four textures, records the new hint, and starts val at the start of that hint's loop: loopLow (0.2) for a rising direction and loopHigh (0.7) for a falling one. After that it paints the hint at alpha 0.5, advances val by direction times hintSpeed times Time.deltaTime, and wraps val as soon as it leaves the range. The four branches in Update shrink to one call each, keeping the existing priority order and early returns.

The fallback block becomes a call to a HideAll helper plus clearing _activeHint. Clearing it matters. If roll shows, then no hint is active for a while, and then roll is triggered again, it should start from 0.7 rather than from where it stopped. HideAll holds the four alpha-zero assignments that used to sit inline, and it keeps the comment that zero alpha hides the hints without disabling them.

For the speed I use a public hintSpeed of 0.48 viewport units per second. That is 0.008 times 60, so at the frame rate the original numbers were probably tuned for, the hint looks the same as before. Because the field is serialized, it can be tuned in the inspector. Scenes saved before this change simply take the default. The 0.2 and 0.7 bounds become private constants, because all four hints use the same bounds and the literals were repeated eight times.

I considered driving the hints with iTween, which the file already uses in one and LookAfterMoving to swing the jump hint's x between 0.8 and 0.5. I decided against it. The hint shown can change on any frame as the trigger flags change, so a tween would need to be stopped, restarted and kept in step with the priority logic. Tweens also continue running after the hint they belong to has lost priority. A few lines of per-frame stepping inside Update stay predictable. I leave the iTween loop alone: it moves only the jump hint's x, while ShowHint keeps that x for vertical hints and writes only y.

I use Time.deltaTime, not an unscaled delta. If the game pauses by setting the time scale to zero, the hint stops where it is but stays visible at 0.5, which suits a paused tutorial. A long frame, such as a hitch of half a second, moves val by 0.24. From 0.6 going up, that gives 0.84, which is above 0.7, so val wraps to 0.2. Because the wrap now tests val itself rather than the previous frame's transform position, the hint is never drawn outside the 0.2 to 0.7 range. The old code allowed one frame just past the bound before snapping back.

Two examples show the difference. On the first frame with showRollHelp set, at 60 frames per second, the old code draws roll at y -0.008. The new code draws it at 0.7 minus 0.008, which is 0.692. Now suppose roll has reached 0.3 and the player completes the roll hint while showJumpHelp is true. Before, jump appears at 0.308 and roll stays visible at alpha 0.5. After, roll drops to alpha 0 and jump appears at 0.208, at the bottom of its loop.

The horizontal hints still take the jump hint's current y, so right and left keep sharing its height as before. I move that remark into ShowHint's summary. The other comments that described per-frame movement and the shared val become false, so I rewrite them. That includes the class header, which now says that the three hints not chosen are hidden and that the loop runs at a speed set per second.

Callers see no change in names. isHelpOn, the four canShow flags, mee and the four public GUITexture fields all stay as they are, so HelpTriggerScript and the hintDone calls still compile. Existing tests that check roll at alpha 0.5 and jump at something other than 0.5 while roll shows still hold, because the switch to roll hides jump. So does the check that jump reaches 0.5 once canShowRoll is false. The comparison against _activeHint uses Unity's object equality, so a destroyed texture compares as null. That is harmless here, because the branches only ever pass the four serialized fields.

A test should pin down the new promises. After roll is displaced by jump, roll's alpha must be 0 and jump's y must start at or just above 0.2. On the first roll frame, y must be at or just below 0.7 and never negative. With a fixed deltaTime, two frames must move the hint by twice hintSpeed times that delta. After all flags clear and one is set again, its hint must restart from the beginning of its loop.

@@ -1,8 +1,9 @@
 /*
  * Shows animated tutorial hints while help is enabled. HelpTriggerScript sets static show flags,
  * and each frame Update picks the first hint whose show flag and canShow flag are both true,
- * checking roll, jump, right and left in that order. The chosen hint is made half transparent and
- * slid along a loop. When no hint is active, all four are hidden by zero alpha. The help
+ * checking roll, jump, right and left in that order. The chosen hint is made half transparent,
+ * the other three are hidden, and it slides along its own loop at a speed set per second. When no
+ * hint is active, all four are hidden by zero alpha. The help
  * preference lives in PlayerPrefs and defaults to on, and mee points to the last awakened
  * instance.
  */
@@ -22,7 +23,19 @@
 	
 	public static HelpController mee;
 	
+	// Speed of the hint loop in viewport units per second. 0.48 is the old 0.008 per frame at
+	// 60 frames per second.
+	public float hintSpeed = 0.48f;
+	
+	// Every hint loops between these two viewport positions.
+	private const float loopLow = 0.2f;
+	private const float loopHigh = 0.7f;
+	
+	// Position of the active hint along its loop.
 	private float val;
+	
+	// The hint drawn last frame, or null when none was shown.
+	private GUITexture _activeHint;
 	
 	private Color _color;
 	
@@ -61,17 +74,8 @@
 		if(HelpTriggerScript.showRollHelp&& canShowRoll)
 		{
 			
-			// _color and val are shared by all four hints, so switching hints continues from
-			// wherever val was left.
-			_color.a=0.5f;
-			rollHelp.color=_color;
-			// The roll hint moves down 0.008 per frame and snaps back to 0.7 once its y drops
-			// below 0.2. Movement is per frame, so its speed follows the frame rate.
-			val -= 0.008f;
-			
-			if(rollHelp.transform.position.y < 0.2) val=0.7f;
-			
-			rollHelp.transform.position = new Vector3(rollHelp.transform.position.x,val,10);
+			// The roll hint moves down from loopHigh and snaps back once it drops below loopLow.
+			ShowHint(rollHelp, false, -1f);
 			return;
 		
 		}
@@ -79,55 +83,76 @@
 		else if(HelpTriggerScript.showJumpHelp && canShowJump)
 		{
 			
-			_color.a=0.5f;
-			jumpHelp.color=_color;
-			val += 0.008f;
-			
-			// The jump hint runs the same loop upward, from 0.2 back after passing 0.7.
-			if(jumpHelp.transform.position.y > 0.7) val=0.2f;
-			
-			jumpHelp.transform.position = new Vector3(jumpHelp.transform.position.x,val,10);
+			// The jump hint runs the same loop upward, back to loopLow after passing loopHigh.
+			ShowHint(jumpHelp, false, 1f);
 			return;
 		
 		}
 		
 		else if(HelpTriggerScript.showRightHelp&& canShowRight)
 		{
-			_color.a=0.5f;
-			rightHelp.color=_color;
-			val += 0.008f;
-			
-			if(rightHelp.transform.position.x > 0.7) val=0.2f;
-			
-			// The right and left hints take the jump hint's current y, so they share its height.
-			rightHelp.transform.position = new Vector3(val,jumpHelp.transform.position.y,10);
+			// The right hint runs the loop along x, left to right.
+			ShowHint(rightHelp, true, 1f);
 			return;
 		
 		}
 		
 		else if(HelpTriggerScript.showLeftHelp && canShowLeft)
 		{
-			_color.a=0.5f;
-			leftHelp.color=_color;
-			val -= 0.008f;
-			
-			if(leftHelp.transform.position.x < 0.2) val=0.7f;
-			
-			leftHelp.transform.position = new Vector3(val,jumpHelp.transform.position.y,10);
+			// The left hint runs the loop along x, right to left.
+			ShowHint(leftHelp, true, -1f);
 			return;		
 		}
 		
 		
 		
-		// This is reached only when no hint is active. Zero alpha hides all four without disabling
-		// them.
+		// This is reached only when no hint is active. The next hint shown starts its loop afresh.
+		HideAll();
+		_activeHint=null;
+		
+	}
+	/// <summary>
+	/// Makes hint the only visible hint and moves it one frame along its loop. direction is 1 to
+	/// run from loopLow to loopHigh and -1 to run the other way. Horizontal hints move along x and
+	/// take the jump hint's current y, so they share its height; vertical hints keep their own x.
+	/// </summary>
+	void ShowHint(GUITexture hint, bool horizontal, float direction)
+	{
+		if(hint != _activeHint)
+		{
+			// A newly chosen hint hides the one shown before it and starts at the beginning of its
+			// own loop instead of wherever the previous hint left val.
+			HideAll();
+			_activeHint = hint;
+			val = direction > 0 ? loopLow : loopHigh;
+		}
+		
+		_color.a=0.5f;
+		hint.color=_color;
+		
+		// Movement is scaled by the frame time, so the speed no longer follows the frame rate.
+		val += direction * hintSpeed * Time.deltaTime;
+		
+		// val wraps as soon as it leaves the loop, so the hint is never drawn outside it.
+		if(direction > 0 && val > loopHigh) val=loopLow;
+		if(direction < 0 && val < loopLow) val=loopHigh;
+		
+		if(horizontal)
+			hint.transform.position = new Vector3(val,jumpHelp.transform.position.y,10);
+		else
+			hint.transform.position = new Vector3(hint.transform.position.x,val,10);
+	}
+	
+	// Zero alpha hides all four without disabling them.
+	void HideAll()
+	{
 		_color.a=0;
 		rollHelp.color=_color;
 		jumpHelp.color=_color;
 		rightHelp.color=_color;
 		leftHelp.color=_color;
-		
 	}
+	
 	void LookAfterMoving(){
 		iTween.MoveTo(jumpHelp.gameObject, iTween.Hash("x",0.5f, "time", 1,"delay",0,"oncomplete","one","oncompletetarget", gameObject));
 	}
